SceneModel can empty the scene of everything except the local player, but it cannot clear out a single kind of role, such as every item, while leaving the rest alone. Callers have to walk the live id list and filter it themselves, which is easy to get wrong while removing. Let callers get the ids of one role type, and remove all roles of that type in one call.

GetIdList returns mIds itself, the list that the model edits whenever a role comes or goes. Clear takes that same list and walks it backward, because Remove deletes from it during the walk. That is fine for emptying the whole scene, but nothing here narrows the work to one RoleType. A caller who wants only the items gone has to loop over the live list, look up each role, compare its type and call Remove, taking care over direction. The scene UI code already takes the whole list through GetIdList, so handing out ids by type is a natural extension of what callers do now.

I want two methods. FindIds(RoleType type) copies the matching ids into a new list in the order they were added, and RemoveAll(RoleType type) passes each of those ids to Remove. I keep GetIdList as it is, because callers rely on it, and I avoid making the filtered version an overload of it. One name that sometimes returns the live list and sometimes a copy would invite mistakes. Going through Remove, instead of deleting from mSceneRoles and mIds directly, keeps a single path for disposal and for the removal event of every role but the local player's.

Take mIds holding 7, 12 and 15, where 12 and 15 are of type RoleType.Item and 7 is of another type. Today GetIdList gives all three, and the bulk call Clear sends all three to Remove. With the new methods, FindIds(RoleType.Item) gives a separate list of 12 and 15, and RemoveAll(RoleType.Item) removes 15 and then 12, leaving 7 in place. For a type with no roles present, FindIds gives an empty list and RemoveAll does nothing.

The copy matters for more than convenience. Listeners run during each removal and may themselves remove or add roles. A position in the live list could then point at the wrong entry or past the end, whereas a position in the copy stays good, and Remove simply ignores an id that has already gone. The copy is also finished before the first role is disposed, so no type is read from a disposed role. A role of the same type that a listener adds midway is not in the copy and stays, which I find reasonable for a request about what is present at the time of the call. I go from newest to oldest so that the order matches Clear.

The local player needs no extra check in RemoveAll, since Remove skips that id, so asking for the player's own type leaves that role in the scene. FindIds does include it when the type matches, because it only reports what is stored. A test should pin down the order of FindIds, that altering its result leaves GetIdList untouched, that RemoveAll spares other types and the local player, and that a listener removing a second matching role midway causes no failure.

@@ -166,6 +166,25 @@
         return mIds;
     }
 
+    /// <summary>
+    /// Ids of all roles of the given type, in the order they were added. Unlike GetIdList this is
+    /// a new list, so it stays valid while roles are added or removed.
+    /// </summary>
+    public List<long> FindIds(RoleType type)
+    {
+        List<long> ids = new List<long>();
+        for (int i = 0; i < mIds.Count; ++i)
+        {
+            long id = mIds[i];
+            if (mSceneRoles[id].role.type == type)
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
     public bool Exist(ISceneRole sceneRole)
     {
         // Compares role values by scanning the whole dictionary.
@@ -223,6 +242,21 @@
         }
 
         return sceneItems;
+    }
+
+    /// <summary>
+    /// Removes every role of the given type, newest first like Clear. The local player's role
+    /// stays, because Remove skips its id.
+    /// </summary>
+    public void RemoveAll(RoleType type)
+    {
+        List<long> ids = FindIds(type);
+        // Works on a copy, so RemoveRole listeners may change the scene meanwhile; Remove ignores
+        // ids that are already gone.
+        for (int i = ids.Count - 1; i >= 0; --i)
+        {
+            Remove(ids[i]);
+        }
     }
 
     public void Clear()
